Comparing two ToolBrief values always includes the gdate and mdate stamps. A tool that has only been re-saved, with the same descriptive fields, measurements, toolLife and rcTools history, therefore counts as different from its earlier copy. That makes it hard to tell a real content change from a simple re-save. I would like a way to compare tool briefs with the stamps left out, so that only the tool's content decides the result. The existing comparison must keep working exactly as it does now for every current caller.

Tool brief equality is split across two methods. ToolBriefEquals checks descript, design, sort, toolPosition, toolInfoLink2, rcTools, oldName, diameter and cuttingLength, in that order. Only when all of these match does it hand over to ToolBriefMetricsEquals. That method checks the seven float? measurements, then toolLife, then gdate, and its result is the mdate comparison. Every check goes through either string.Equals or GenericEqualityERIntrinsic. A null on one side only is a mismatch, and two nulls pass.

The stamps are the only fields in the chain that describe when a brief was made or changed rather than what the tool is. Because they sit at the very end of the metrics chain, there is no way to reach a true result without them matching. The chain is all-or-nothing. A caller cannot call ToolBriefMetricsEquals alone to escape the stamps, because it compares them too. Calling it alone would also skip every descriptive field.

Here is an example. Take two briefs with identical content, where one has mdate on the first of January and the other on the fifth of March. Today ToolBriefEquals returns false, decided by the final mdate comparison. If gdate is null on one side and set on the other, the result is also false, this time at the gdate check. For a question like "did anything about this tool really change", both answers are wrong.

I want an explicit compareStamps flag, threaded from the top of the tool comparison down into the metrics half. I considered having callers clear the stamps on copies before comparing. That pushes record copying onto every call site, and it is easy to get subtly wrong. I also considered a separate parallel chain that leaves out the two date checks. That would duplicate eight nested comparisons, and the two chains could drift apart the next time a field is added. A single bool that cuts the chain short right after toolLife keeps one source of truth for the field order.

Compatibility matters, because the ToolBrief type's own equality calls ToolBriefEquals with three arguments, the last being null for the Unit. So the existing three-argument ToolBriefEquals and ToolBriefMetricsEquals stay. Each becomes a thin wrapper that passes compareStamps as true to a new four-argument overload. The null passed for Unit cannot bind to a bool, so overload resolution is unambiguous. Existing calls land on the same wrappers and get exactly today's answers. The inner call from ToolBriefEquals to the metrics half currently passes null as the third argument. It now passes compareStamps along as well, so the flag reaches the stamp checks.

Inside the metrics overload, the stamp branch is placed after the toolLife check succeeds and before the gdate comparison. When compareStamps is false, the method returns true there, so gdate and mdate are never read. When it is true, control falls through to the unchanged gdate and mdate checks. The comment about DateTime comparing ticks and ignoring Kind stays where it is and still describes the branch below it.

Some edge cases need care. With compareStamps false, two briefs where one has gdate null and the other has a value compare equal, which is the point. A mismatch anywhere earlier, such as toolLife null against 0.5 or a different rcTools list, still returns false with either setting, because the flag is only consulted after those checks pass. The flag never turns a mismatch in content into a match. It only stops the two stamps from deciding. With compareStamps true, the behaviour is identical to the current chain, including its order, so a caller that relies on stamps differing still sees false.

PartBriefEquals is left alone. It has no date fields, and its chain hands off to ArePartBriefsEqual, which lives elsewhere and probably has its own concerns. The other comparers in this class, such as the group and tool-list ones, probably call ToolBriefEquals indirectly through the type's equality. That equality still uses the three-argument form and is unaffected. Offering the stamp-free comparison through those list comparers would be a separate step.

Several comments become inaccurate and need updating. The summary of ToolBriefMetricsEquals says it compares the two DateTime? stamps without condition. The summary of ToolBriefEquals says the dates are left to the metrics half. The file header says each chain ends by handing over to a second method, which stays true. I add a sentence there noting that the tool comparison can leave the stamps out. The wrapper summaries say plainly that they are the stamps-included form.

A test should pin down four things. First, briefs differing only in mdate are unequal through the three-argument ToolBriefEquals and equal through the four-argument one with compareStamps false. Second, the same holds for a gdate of null against a value. Third, a difference in toolLife or diameter stays unequal with compareStamps false. Fourth, with compareStamps true, the four-argument form agrees with the three-argument form for these same pairs.

@@ -5,7 +5,8 @@
  * two nulls as equal. Nullable numbers, dates and the option-wrapped list go through F# generic
  * equality, under which two nulls match and a null never matches a value. Each chain ends by
  * handing the rest of the test to a second method, so the full answer is the conjunction of both
- * halves.
+ * halves. The ToolBrief test can optionally leave out the gdate and mdate stamps, so that two
+ * briefs differing only in when they were generated or modified still compare equal.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -82,11 +83,23 @@
         return false;
     }
     /// <summary>
+    /// Second half of the ToolBrief test, stamps included. Same as calling the overload below with
+    /// compareStamps set to true.
+    /// </summary>
+    internal static bool ToolBriefMetricsEquals(ToolBrief @this, ToolBrief obj, Microsoft.FSharp.Core.Unit unitVar)
+    {
+        return ToolBriefMetricsEquals(@this, obj, true, unitVar);
+    }
+
+    /// <summary>
     /// Second half of the ToolBrief test. It compares the seven float? measurements, then the
-    /// double? toolLife, then the two DateTime? stamps. ToolBriefEquals calls it after its own
-    /// fields match, and it can also be called alone to compare only these metrics.
-    /// </summary>
-    internal static bool ToolBriefMetricsEquals(ToolBrief @this, ToolBrief obj, Microsoft.FSharp.Core.Unit unitVar)
+    /// double? toolLife, then, when compareStamps is true, the two DateTime? stamps. With
+    /// compareStamps false, gdate and mdate are not read and matching measurements and toolLife
+    /// are enough. ToolBriefEquals calls it after its own fields match, and it can also be called
+    /// alone to compare only these metrics.
+    /// </summary>
+    internal static bool ToolBriefMetricsEquals(ToolBrief @this, ToolBrief obj, bool compareStamps,
+        Microsoft.FSharp.Core.Unit unitVar)
     {
         if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Nullable<float>>(@this.collarRadius, obj.collarRadius))
         {
@@ -107,6 +120,13 @@
                                     if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Nullable<double>>(
                                             @this.toolLife, obj.toolLife))
                                     {
+                                        // Without stamps, the measurements and toolLife decide the
+                                        // result on their own.
+                                        if (!compareStamps)
+                                        {
+                                            return true;
+                                        }
+
                                         // DateTime equality compares ticks only, so two stamps
                                         // with the same ticks but a different Kind count as equal
                                         // here.
@@ -147,11 +167,21 @@
         return false;
     }
     /// <summary>
+    /// Full ToolBrief test with the gdate and mdate stamps included. Same as calling the overload
+    /// below with compareStamps set to true.
+    /// </summary>
+    internal static bool ToolBriefEquals(ToolBrief @this, ToolBrief obj, Microsoft.FSharp.Core.Unit unitVar)
+    {
+        return ToolBriefEquals(@this, obj, true, unitVar);
+    }
+
+    /// <summary>
     /// Compares the descriptive and identifying fields first, then diameter and cuttingLength. The
-    /// remaining measurements and dates are left to ToolBriefMetricsEquals, so two ToolBrief values
-    /// are equal only if both methods agree.
-    /// </summary>
-    internal static bool ToolBriefEquals(ToolBrief @this, ToolBrief obj, Microsoft.FSharp.Core.Unit unitVar)
+    /// remaining measurements, and the dates when compareStamps is true, are left to
+    /// ToolBriefMetricsEquals, so two ToolBrief values are equal only if both methods agree.
+    /// </summary>
+    internal static bool ToolBriefEquals(ToolBrief @this, ToolBrief obj, bool compareStamps,
+        Microsoft.FSharp.Core.Unit unitVar)
     {
         if (string.Equals(@this.descript, obj.descript))
         {
@@ -179,7 +209,7 @@
                                         if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Nullable<float>>(
                                                 @this.cuttingLength, obj.cuttingLength))
                                         {
-                                            return ToolBriefMetricsEquals(@this, obj, null);
+                                            return ToolBriefMetricsEquals(@this, obj, compareStamps, null);
                                         }
 
                                         return false;
